AEBrowseParameters accepts any number cast to AEBrowseFilter, although only areas, sources, both or no filter mean anything. A bad value sits in the object unnoticed and only shows up later, as a puzzling browse result. Constructing the parameters with such a value, or assigning it to BrowseFilter, should fail at once with an invalid-enum argument exception. All meaningful values must keep working.

BrowseFilter is an auto-property today, so its setter stores whatever it is given. The two-argument constructor checks vendorFilter for null, then assigns browseFilter through that property, and its comment says outright that any enum value is taken without a check. C# lets any integer be cast to an enum, so the type alone gives no protection. Yet the property describes itself as choosing areas, sources, or both, and its ValidValue attributes name just NoFilter, All, Areas and Sources.

Take new AEBrowseParameters((AEBrowseFilter)64, ""), assuming no member has the value 64. At present this succeeds, and BrowseFilter reads back as 64. The simulated client takes its filter straight from browseParameters.BrowseFilter, so the meaningless number travels on to whatever decides which nodes to return, far from the line that made the mistake. With the check in place, the same call throws InvalidEnumArgumentException before an object is handed out. Passing AEBrowseFilter.Areas with "" gives an object holding Areas both before and after.

I put the check in the property setter instead of the constructor. The constructor already assigns through the property, so one check covers construction and later assignment, whereas a constructor check would leave the setter open. The property needs an explicit backing field for that. I use Enum.IsDefined rather than comparing against the four names, so a member added to the enum later is accepted without anyone remembering this setter. Enum.IsDefined has one trap: it rejects a combination of flags that has no name of its own. Areas combined with Sources is a natural way to ask for both, and All probably has that very value, but I would rather not depend on it, so I accept the combination explicitly. InvalidEnumArgumentException suits the failure, comes from System.ComponentModel, and is an ArgumentException, so callers that catch the broader type still work.

The null check on vendorFilter stays ahead of the assignment, so a call with both arguments wrong still fails on the null first. A rejected assignment throws before the field is written, leaving the old value intact. The exception names its parameter value even when it is raised through the constructor, which I find acceptable because it also carries the offending number and the enum type. The constructor comment becomes false and has to change, and both the constructor and the property should document the new exception. Code that restores saved parameters probably assigns the same property, so stored data with an undefined number would then fail on load; that is consistent with the rule, but worth confirming.

A test should pin down that each of the four named values and Areas combined with Sources can be constructed, assigned and read back. It should also show that an undefined number throws from both the constructor and the setter, and that after a failed assignment the property still returns its earlier value. Any existing test that generates arbitrary enum numbers for this property still has to be checked.

@@ -83,10 +83,13 @@
         /// </summary>
         /// <param name="browseFilter">BrowseFilter property value.</param>
         /// <param name="vendorFilter">VendorFilter property value.</param>
+        /// <exception cref="ArgumentNullException"><c>vendorFilter</c> is <c>null</c>.</exception>
+        /// <exception cref="InvalidEnumArgumentException"><c>browseFilter</c> is not a meaningful
+        /// <see cref="AEBrowseFilter"/> value.</exception>
         public AEBrowseParameters(AEBrowseFilter browseFilter, [NotNull] string vendorFilter)
         {
-            // This check is what keeps the never-null rule for _vendorFilter. BrowseFilter takes
-            // any enum value without a check.
+            // This check is what keeps the never-null rule for _vendorFilter. The browse filter is
+            // checked by the BrowseFilter setter, which is why it is assigned through the property.
             Always.RequiresNotNull(vendorFilter, nameof(vendorFilter));
 
             BrowseFilter = browseFilter;
@@ -221,6 +224,10 @@
         /// 4.6 CreateAreaBrowser for relevant details about the meaning and behavior of the
         /// filter members.</para>
 		/// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// Trying to set <c>value</c> that is neither a defined <see cref="AEBrowseFilter"/> member
+        /// nor the combination of areas and sources.
+        /// </exception>
         [DataMember, DefaultValue(AEBrowseFilter.All)]
         [Description("Specifies which subset of browse elements to return (areas, sources, or both).")]
         [DisplayName("Browse Filter")]
@@ -229,7 +236,26 @@
         [ValidValue(AEBrowseFilter.All)]
         [ValidValue(AEBrowseFilter.Areas)]
         [ValidValue(AEBrowseFilter.Sources)]
-        public AEBrowseFilter BrowseFilter { get; set; }
+        public AEBrowseFilter BrowseFilter
+        {
+            get
+            {
+                return _browseFilter;
+            }
+            set
+            {
+                // Enum.IsDefined does not recognize unnamed combinations, so the combination of
+                // areas and sources is accepted explicitly.
+                if (!Enum.IsDefined(typeof(AEBrowseFilter), value) &&
+                    (value != (AEBrowseFilter.Areas | AEBrowseFilter.Sources)))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(AEBrowseFilter));
+                }
+                _browseFilter = value;
+            }
+        }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private AEBrowseFilter _browseFilter;
 
         /// <summary>
         /// A server specific filter string (empty string for no filtering).
